The Info output of the Material Library component always shows the final numbers but never says where they came from. Once any of the optional Density, Friction, Restitution, StaticFrx or DynFrx inputs is connected, a value from the material database looks the same as a value from an input. A dynamic friction that was silently lowered to match static friction looks the same too. I would like Info to mark each property that came from an input, and to flag a clamped dynamic friction. With nothing connected, the text should stay exactly as it is today.

Right now SolveInstance looks up the selected material and then applies up to five optional overrides. Each one is guarded by a DA.GetData call that returns true only when the input has data. After that, dynamic friction is clamped so it never exceeds static friction, and the Info string is built from the final property values. Each `if (DA.GetData(...))` branch knows that an override happened, but that knowledge is dropped as soon as the branch ends. So the info lines for density, static friction, dynamic friction and restitution print numbers with no hint of where they came from. The clamp does raise a Remark, but that message sits on the component's balloon and not in the text that travels downstream with Info.

The friction inputs make this worse. The legacy Friction input writes both coefficients. StaticFrx then replaces static and the legacy Friction alias, and DynFrx replaces dynamic only. Which input won for which coefficient is not obvious from the outputs alone, and a label on each line would settle it.

My plan is to keep one boolean per reported property: customDensity, customRestitution, customStatic and customDynamic. Each is set inside the branch that already writes that property. The legacy friction branch sets both friction flags, input 3 sets the static flag, and input 4 sets the dynamic flag. A fifth flag, clampedDynamic, is set inside the existing clamp block. When the text is built, a small static local function returns " (custom)" for a true flag and an empty string otherwise, and that result is appended after each value. For dynamic friction, the clamp label takes priority: after a clamp the number is neither what the input gave nor what the database holds, so "(custom)" would be misleading.

I considered two other approaches. One was to compare the final values against a fresh database lookup. That needs a second GetMaterial call, and it calls an input "custom" only when it happens to differ, so an input equal to the stored value would show up as a database value. The other was to put the labels into Message. That text is meant to stay a short preview of the selected key, and it already shows _selectedMaterial. The flags approach reuses the branches that exist, adds no new calls, and leaves Message and both outputs' types alone.

Now two examples. Take Friction 0.8, StaticFrx 0.3 and DynFrx 0.9. Today the legacy branch sets both coefficients to 0.8, static then becomes 0.3, dynamic becomes 0.9, and the clamp lowers dynamic to 0.3 with a Remark. Info currently reads "Static friction:  0.30" and "Dynamic friction: 0.30". After the change it reads "Static friction:  0.30 (custom)" and "Dynamic friction: 0.30 (clamped to static)". Take instead Friction 0.5 and StaticFrx 0.8. Static ends at 0.8 and dynamic at 0.5 in both versions, but now both lines carry "(custom)", while density and restitution stay unlabelled.

There are some edge cases. With no inputs connected, every flag stays false and each line gets an empty suffix, so Info is character for character what it is now, and so are the default outputs that callers rely on. If the database itself ever held a dynamic value above static and nothing was connected, the dynamic line would now say "(clamped to static)". That is accurate, because the printed value no longer matches the stored one. The Remark and the clamp itself stay unchanged. The material name lines and the error path for an unknown name are untouched, since the flags are only read after the early return. The legacy Friction alias is not shown in Info, so it needs no label.

Outside SolveInstance, the only change is the description of the Info output parameter. It will mention that values from inputs are marked. The parameter name and nickname stay the same, so saved files and wiring are unaffected. LegacyMaterialComponent has its own SolveInstance, and it probably either calls into this one or builds its own output. Either way its registration is not changed by this work.

Tests should check three things. An unwired solve produces no "(custom)" anywhere in Info. The StaticFrx 0.3 / DynFrx 0.9 case shows "(custom)" on static friction and "(clamped to static)" on dynamic friction. A Density-only override labels density and nothing else.

@@ -58,7 +58,8 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
         pManager.AddGenericParameter("Material", "Mat", "Physics material object (connect to Link component)", GH_ParamAccess.item);
-        pManager.AddTextParameter("Info", "Info", "Material properties information", GH_ParamAccess.item);
+        pManager.AddTextParameter("Info", "Info",
+            "Material properties information; values taken from inputs are marked (custom)", GH_ParamAccess.item);
     }
 
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -195,17 +196,26 @@
 
         // Override with custom values if provided
         double customValue = 0;
+        // Each flag records whether the final value of a property came from an input rather than
+        // the database, so the Info text can mark it.
+        bool customDensity = false;
+        bool customRestitution = false;
+        bool customStatic = false;
+        bool customDynamic = false;
+        bool clampedDynamic = false;
         // customValue is shared by all inputs. GetData overwrites it only when it returns true,
         // and only then is it applied, so a value from an earlier input never leaks into a later
         // property.
         if (DA.GetData(0, ref customValue))
         {
             material.Density = customValue;
+            customDensity = true;
         }
 
         if (DA.GetData(2, ref customValue))
         {
             material.Restitution = customValue;
+            customRestitution = true;
         }
 
         // Legacy single-friction override: sets BOTH static and dynamic.
@@ -216,6 +226,8 @@
             material.Friction = customValue;
             material.StaticFriction = customValue;
             material.DynamicFriction = customValue;
+            customStatic = true;
+            customDynamic = true;
         }
 
         // Explicit per-coefficient overrides — take precedence over the legacy single value.
@@ -223,16 +235,19 @@
         {
             material.StaticFriction = customValue;
             material.Friction = customValue; // keep legacy alias in sync
+            customStatic = true;
         }
         if (DA.GetData(4, ref customValue))
         {
             material.DynamicFriction = customValue;
+            customDynamic = true;
         }
 
         // Dynamic friction must not exceed static friction.
         if (material.DynamicFriction > material.StaticFriction)
         {
             material.DynamicFriction = material.StaticFriction;
+            clampedDynamic = true;
             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Dynamic friction was > static; clamped to static.");
         }
 
@@ -240,10 +255,14 @@
         string info = $"Material: {material.Name.Replace("_", " ")}\n";
         info += $"  {material.Description}\n\n";
         info += $"Properties:\n";
-        info += $"  Density: {material.Density:F1} kg/m³\n";
-        info += $"  Static friction:  {material.StaticFriction:F2}\n";
-        info += $"  Dynamic friction: {material.DynamicFriction:F2}\n";
-        info += $"  Restitution: {material.Restitution:F2}\n";
+        // Marks values that came from an input. A clamped dynamic friction is reported as clamped
+        // instead, since its value no longer matches what was given or stored.
+        static string CustomTag(bool custom) => custom ? " (custom)" : "";
+        string dynamicTag = clampedDynamic ? " (clamped to static)" : CustomTag(customDynamic);
+        info += $"  Density: {material.Density:F1} kg/m³{CustomTag(customDensity)}\n";
+        info += $"  Static friction:  {material.StaticFriction:F2}{CustomTag(customStatic)}\n";
+        info += $"  Dynamic friction: {material.DynamicFriction:F2}{dynamicTag}\n";
+        info += $"  Restitution: {material.Restitution:F2}{CustomTag(customRestitution)}\n";
 
         // Set preview text
         Message = _selectedMaterial;
